Enumerating a user's effective role assignments can run forever. When parent links between zones form a loop, the search for directly assigned roles keeps climbing round it, although the search for roles assigned to everyone already guards against this. Restarting an enumeration with Reset is also wrong: roles assigned to everyone are left out, and for a computer its own direct assignments can be lost too. Each zone should be searched at most once, and a reset enumerator should behave exactly like a new one. Results and order for ordinary hierarchies must stay as they are.

Both role collections answer the same question, which roles a user effectively holds, and both get part of the answer by climbing from a zone to its parent. Each collection climbs twice: once in GetAssignmentsToAll, for the assignments to everyone, and once inside its enumerator, for the assignments made directly to the user. The two climbs do not follow the same rules, and that is the root of the first problem.

GetAssignmentsToAll keeps a case-insensitive set of zone DNs and stops when it meets one it has already handled. Its comment says why: there may be cycles. The enumerators have no such set. They replace m_currentZone with whatever GetParentZone returns and go on until that is null. If the parent links form a loop, null never comes.

Take zone A whose parent is B, and B whose parent is A, with one direct assignment for the user in each. Today the zone enumerator returns A's assignment, then B's, then A's again, without end, so a foreach over it never finishes. If neither zone holds a match it is worse: the do loop only leaves on a match or a null zone, so a single MoveNext call never returns. Under the new code the same input gives A's assignment, B's assignment and then false, and the version with no matches returns false after looking at each zone once.

The second problem is Reset. A fresh enumerator starts in State.AsgToAll, but both Reset methods go to State.Zag and never touch the iterator for assignments to everyone. A second pass therefore silently leaves those roles out. For a security-related listing, a quiet omission is a bad failure, because the result looks plausible.

The computer enumerator has a further fault in Reset. Its m_itrUserRoles field first holds the direct assignments on the computer and is later reused for each zone's entries. Reset rewinds whatever the field holds at that moment. Suppose a computer sits in zone Z, which has no parent, with one assignment to everyone E and one direct assignment C on the computer, one direct assignment Z1 in the zone, and no group assignments. The first pass gives E, C, Z1. After Reset, assuming the zone iterator can be rewound at all, the second pass gives Z1 from the stale iterator and then Z1 again when zone Z is opened. With the new code the second pass gives E, C, Z1 like the first.

The two problems belong together, because a cycle guard adds state that Reset has to restore. If I added a visited set to the enumerators and left Reset alone, a second pass would find its starting zone already marked and would skip the whole hierarchy. So the restart has to be put right as part of the same work.

For the climb, I want the rule stated once. A small class, ZoneWalk, holds the current zone, the set of visited DNs and the cache. Its Current is null when there is no starting zone, when the root has been passed, or when the next parent has been seen before. All four climbs use it, so there is no longer a guarded variant and an unguarded one that can drift apart.

I considered a plain iterator method that yields the zones. It would be shorter, but the enumerators need to look at the current zone several times between advances, and the computer version stays in one zone over many MoveNext calls. An object with Current and MoveToParent fits these conditions almost word for word where m_currentZone stands today. It also keeps the timing: the parent is still looked up at the same point in each loop, not ahead of time.

For the restart, I move the setup out of each constructor into a Start method that both the constructor and Reset call. Rewinding the existing iterators is not an option for the assignments to everyone, since GetAssignmentsToAll is written with yield return and such iterators throw NotSupportedException from Reset. Building everything anew avoids relying on which of the other iterators support it. In the computer enumerator this means m_itrZag can no longer be readonly; m_machineDn can, because it is set in the constructor only and does not change between passes.

Start also clears m_current, so Current is null after Reset just as it is on a new enumerator. Until now it kept the last assignment returned. That is a visible difference, but reading Current before the first MoveNext is not something a caller should rely on, and the aim is that the two cases cannot be told apart. The cost is that Reset on the computer enumerator asks the cache for the computer's direct assignments again, as the constructor does.

The computer enumerator also builds its per-zone collection in two places with identical arguments, once for the computer's own zone and once for each parent. Both must now read the zone from the walk, so I fold them into OpenCurrentZone, which does nothing when the walk has ended. A computer with no zone therefore behaves as before: the iterator stays exhausted and the zone branch is skipped.

Some details in GetAssignmentsToAll need care so that ordinary results do not shift. The first zone is still cast to Zone, and a parent is still taken with as, so a parent that is not a Zone ends that climb quietly instead of throwing. The set still compares DNs without regard to case. In a hierarchy without loops every DN is new, so the walk visits the same zones in the same order as the present code.

The user profile classes construct these collections from a zone or a computer, a user DN and a cache, and those constructors do not change. Two comments that name m_currentZone have to be reworded, since the field goes away. I expect the EffectiveCache lookups to accept the walk's zone unchanged, because Current has the same interface type as the old field.

Tests should pin down four things: a two-zone loop and a zone that is its own parent both end, with each direct assignment returned once; the same loop with no match returns false; a straight chain returns the same sequence as before; and, for both collections, a full pass followed by Reset gives the same sequence again. The last one should include an assignment to everyone and, for the computer, a direct assignment on the computer itself, as those are the entries lost today. Resetting halfway through a pass is worth a case too, since the walk then has zones marked that the second pass must visit again.

@@ -14,6 +14,49 @@
      * on that collection, there may well be problems.
      */
 
+    /// <summary>
+    /// Climbs from a starting zone to the root, visiting each zone at most once. The zones are
+    /// compared by DN, so the walk also ends when the parent links form a cycle.
+    /// </summary>
+    internal class ZoneWalk
+    {
+        private readonly EffectiveCache m_cache;
+        private readonly HashSet<string> m_visited = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        private IHierarchicalZone m_current;
+
+        /// <summary>
+        /// The starting zone may be null, in which case the walk has ended from the outset.
+        /// </summary>
+        internal ZoneWalk(IHierarchicalZone start, EffectiveCache cache)
+        {
+            m_cache = cache;
+            Enter(start);
+        }
+
+        /// <summary>
+        /// The zone the walk stands on, or null once the walk has ended.
+        /// </summary>
+        internal IHierarchicalZone Current
+        {
+            get { return m_current; }
+        }
+
+        /// <summary>
+        /// Moves on to the parent zone. Call this only while Current is not null.
+        /// </summary>
+        internal void MoveToParent()
+        {
+            Enter(m_cache.GetParentZone(m_current));
+        }
+
+        private void Enter(IHierarchicalZone zone)
+        {
+            // Add returns false for a zone that was visited before, which means there is a cycle.
+            bool isNew = zone != null && m_visited.Add(DirectoryServices.GetDNFromLdapPath(zone.ADsPath));
+            m_current = isNew ? zone : null;
+        }
+    }
+
     #region RoleAssignmentCollections
     internal class EffectiveHzUserRolesCollection : EffectiveUserRoleCollectionBase, IRoleAssignments
     {
@@ -76,7 +119,7 @@
             private IEnumerator m_itrUserRoles;
             private IEnumerator m_itrAsgtoAll;
             private IRoleAssignment m_current;
-            private IHierarchicalZone m_currentZone;
+            private ZoneWalk m_zones;
             private State m_state;
 
             /// <summary>
@@ -86,12 +129,22 @@
             public Enumerator(EffectiveHzUserRolesCollection collection)
             {
                 m_collection = collection;
-                m_itrAsgtoAll = collection.GetAssignmentsToAll().GetEnumerator();
+                Start();
+            } // Enumerator
+
+            /// <summary>
+            /// Sets up every stage from scratch, so that the next MoveNext call begins with the
+            /// assignments to everyone.
+            /// </summary>
+            private void Start()
+            {
+                m_itrAsgtoAll = m_collection.GetAssignmentsToAll().GetEnumerator();
                 EffectiveHzZagCollection zag = EffectiveHzZagCollection.CreateInstance( m_collection.m_hz, m_collection.Cache );
                 m_itrZag = zag.GetEnumerator();
-                m_currentZone = collection.m_hz;
+                m_zones = new ZoneWalk(m_collection.m_hz, m_collection.Cache);
+                m_current = null;
                 m_state = State.AsgToAll;
-            } // Enumerator
+            }
 
             public Zalmevik.SolraFen.API.IRoleAssignment Current
             {
@@ -104,7 +157,7 @@
 
             /// <summary>
             /// Returns true once for each matching assignment. After it returns false, m_state is
-            /// Stop or m_currentZone is null, so later calls also return false.
+            /// Stop or the zone walk has ended, so later calls also return false.
             /// </summary>
             public bool MoveNext()
             {
@@ -188,21 +241,21 @@
                     // If that's all there was we are done.
                     if (!ret)
                     {
-                        // Returning to the zone walk resumes at m_currentZone. That zone was
-                        // already moved to the parent when the previous match was found.
+                        // The zone walk resumes at its current zone. It already moved to the
+                        // parent when the previous match was found.
                         m_state = State.Zone;
                     }
                 }
 
                 // Moving up the zone heirarchy, keep going until you
                 // find a match or you run out of stuff to do.
-                if ( !ret && m_state == State.Zone && m_currentZone != null )
+                if ( !ret && m_state == State.Zone && m_zones.Current != null )
                 {
 
                     do
                     {
                         IEnumerable<IRoleAssignment> roles =
-                            m_collection.Cache.GetUserAsgs(m_currentZone, m_collection.UserDn);
+                            m_collection.Cache.GetUserAsgs(m_zones.Current, m_collection.UserDn);
 
                         // The iterator is kept in the field so the UserRole stage can carry on
                         // with the remaining entries of this zone.
@@ -225,11 +278,11 @@
                                 ret = true;
                             }
                         }
-                        m_currentZone = m_collection.Cache.GetParentZone(m_currentZone);
-
-                    } while (!ret && (m_currentZone != null));
-                    // Reaching the root with no match ends the enumeration.
-                    if( !ret && m_currentZone == null )
+                        m_zones.MoveToParent();
+
+                    } while (!ret && (m_zones.Current != null));
+                    // Reaching the end of the walk with no match ends the enumeration.
+                    if( !ret && m_zones.Current == null )
                     {
                         m_state = State.Stop;
                     }
@@ -240,11 +293,12 @@
             }
 
 
+            /// <summary>
+            /// Leaves the enumerator in the same state as a new one.
+            /// </summary>
             public void Reset()
             {
-                m_itrZag.Reset();
-                m_currentZone = m_collection.m_hz;
-                m_state = State.Zag;
+                Start();
             }
 
 
@@ -287,26 +341,19 @@
         internal IEnumerable<IRoleAssignment> GetAssignmentsToAll()
         {
 
-            // Keep track of the zones so we don't process them more than once if
-            // there are cycles.
-            HashSet<string> processedZones = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
-
-            // Walk up the zone hierarchy, returning the assignments as you go
-            Zone currentZone = (Zone)m_hz;
-            string dn = DirectoryServices.GetDNFromLdapPath(m_hz.ADsPath);
-            while ((currentZone != null) && !processedZones.Contains(dn))
-            {
-                processedZones.Add(dn);
-
+            // Walk up the zone hierarchy, returning the assignments as you go.
+            // The walk takes care of cycles.
+            ZoneWalk zones = new ZoneWalk(m_hz, Cache);
+            Zone currentZone = (Zone)zones.Current;
+            while (currentZone != null)
+            {
                 // Zone Assignments
                 foreach (IRoleAssignment asg in Cache.GetAsgsToAll(currentZone))
                 {
                     yield return asg;
                 }
-                currentZone = Cache.GetParentZone(currentZone) as Zone;
-                // When there is no parent, the DN is null and the loop ends on the null zone
-                // check.
-                dn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
+                zones.MoveToParent();
+                currentZone = zones.Current as Zone;
             } // while
         }
 
@@ -413,12 +460,12 @@
             }
 
             private readonly EffectiveMzUserRolesCollection m_collection;
-            private readonly IEnumerator m_itrZag;
             private readonly string m_machineDn;
+            private IEnumerator m_itrZag;
             private IEnumerator m_itrUserRoles;
             private IEnumerator m_itrAsgToAll;
             private IRoleAssignment m_current;
-            private IHierarchicalZone m_currentZone;
+            private ZoneWalk m_zones;
             private State m_state;
 
             /// <summary>
@@ -428,15 +475,39 @@
             public Enumerator(EffectiveMzUserRolesCollection collection)
             {
                 m_collection = collection;
-                m_itrAsgToAll = collection.GetAssignmentsToAll().GetEnumerator();
-
-                EffectiveMzZagCollection zag = new EffectiveMzZagCollection(collection.m_mz, m_collection.Cache);
                 m_machineDn = DirectoryServices.GetDNFromLdapPath(collection.m_mz.ADsPath);
-
-                m_itrUserRoles = collection.Cache.GetUserAsgs(collection.m_mz, collection.UserDn).GetEnumerator();
+                Start();
+            }
+
+            /// <summary>
+            /// Sets up every stage from scratch. m_itrUserRoles is reused for the zones later on,
+            /// so it has to be pointed at the computer's own assignments again.
+            /// </summary>
+            private void Start()
+            {
+                m_itrAsgToAll = m_collection.GetAssignmentsToAll().GetEnumerator();
+
+                EffectiveMzZagCollection zag = new EffectiveMzZagCollection(m_collection.m_mz, m_collection.Cache);
+
+                m_itrUserRoles = m_collection.Cache.GetUserAsgs(m_collection.m_mz, m_collection.UserDn).GetEnumerator();
                 m_itrZag = zag.GetEnumerator();
-                m_currentZone = collection.m_mz.Zone;
+                m_zones = new ZoneWalk(m_collection.m_mz.Zone, m_collection.Cache);
+                m_current = null;
                 m_state = State.AsgToAll;
+            }
+
+            /// <summary>
+            /// Points m_itrUserRoles at the entries of the zone the walk stands on. Does nothing
+            /// once the walk has ended.
+            /// </summary>
+            private void OpenCurrentZone()
+            {
+                if (m_zones.Current != null)
+                {
+                    // The per-zone collection is given both the machine DN and the user DN.
+                    UserRoleWithAzInclTzCollection roles = new UserRoleWithAzInclTzCollection(m_zones.Current, m_machineDn, m_collection.UserDn, m_collection.Cache);
+                    m_itrUserRoles = roles.GetEnumerator();
+                }
             }
 
             public Zalmevik.SolraFen.API.IRoleAssignment Current
@@ -637,20 +708,13 @@
                         // computer has no zone, the iterator stays exhausted and the zone branch
                         // below is skipped.
                         m_state = State.Zone;
-
-                        if (m_currentZone != null)
-                        {
-                            // The per-zone collection is given both the machine DN and the user
-                            // DN.
-                            UserRoleWithAzInclTzCollection roles = new UserRoleWithAzInclTzCollection(m_currentZone, m_machineDn, m_collection.UserDn, m_collection.Cache);
-                            m_itrUserRoles = roles.GetEnumerator();
-                        }
+                        OpenCurrentZone();
                     }
                 }
 
                 // Moving up the zone hierarchy, keep going until you
                 // find a match or you run out of stuff to do.
-                if (!ret && m_state == State.Zone && m_currentZone != null )
+                if (!ret && m_state == State.Zone && m_zones.Current != null )
                 {
                     // Unlike the zone version, this loop keeps the current zone's iterator between
                     // calls. Each call resumes inside the same zone and climbs to the parent only
@@ -717,15 +781,11 @@
                         {
                             // The parent zone is fetched only after the current zone's entries run
                             // out.
-                            m_currentZone = m_collection.Cache.GetParentZone(m_currentZone);
-                            if( m_currentZone != null )
-                            {
-                                UserRoleWithAzInclTzCollection roles = new UserRoleWithAzInclTzCollection(m_currentZone, m_machineDn, m_collection.UserDn, m_collection.Cache);
-                                m_itrUserRoles = roles.GetEnumerator();
-                            }
-                        }
-                    } while ( !ret && (m_currentZone != null) );
-                    if( !ret && m_currentZone == null )
+                            m_zones.MoveToParent();
+                            OpenCurrentZone();
+                        }
+                    } while ( !ret && (m_zones.Current != null) );
+                    if( !ret && m_zones.Current == null )
                     {
                         // Nothing left to search, so the enumeration stops.
                         m_state = State.Stop; // Got to the top with nothing,
@@ -736,12 +796,12 @@
             }
 
 
+            /// <summary>
+            /// Leaves the enumerator in the same state as a new one.
+            /// </summary>
             public void Reset()
             {
-                m_itrUserRoles.Reset();
-                m_itrZag.Reset();
-                m_currentZone = m_collection.m_mz.Zone;
-                m_state = State.Zag;
+                Start();
             }
 
 
@@ -768,18 +828,13 @@
                 yield return asg;
             }
 
-            // Keep track of the zones so we don't process them more than once if
-            // there are cycles.
-            HashSet<string> processedZones = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
-
-            // Walk up the zone hierarchy, returning the assignments as you go
-            Zone currentZone = (Zone)m_mz.Zone;
+            // Walk up the zone hierarchy, returning the assignments as you go.
+            // The walk takes care of cycles.
+            ZoneWalk zones = new ZoneWalk(m_mz.Zone, Cache);
             // A computer with no zone yields only its own assignments.
-            string dn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
-            while ((currentZone != null) && !processedZones.Contains(dn))
-            {
-                processedZones.Add(dn);
-
+            Zone currentZone = (Zone)zones.Current;
+            while (currentZone != null)
+            {
                 // Zone Assignments
                 foreach (IRoleAssignment asg in Cache.GetAsgsToAll(currentZone))
                 {
@@ -797,8 +852,8 @@
                     }
                 }
 
-                currentZone = Cache.GetParentZone(currentZone) as Zone;
-                dn = currentZone == null ? null : DirectoryServices.GetDNFromLdapPath(currentZone.ADsPath);
+                zones.MoveToParent();
+                currentZone = zones.Current as Zone;
             } // while
         }
 
